The tip bar shows only one message at a time, and each new tip wipes out the one before it. When two tips come close together, the first one flashes and is gone before anyone can read it. Worse, a tip meant to stay up (such as the order-save answer) is lost for good once any short tip is shown over it.

Every tip should be readable. Tips that arrive while one is showing should wait their turn. A staying tip should come back after the short ones finish. Repeating the same tip should not build up a backlog.

Today `SetTips` does everything at once. It finds the `Tips` child of the canvas and turns it on or off. It writes the text, or an empty string when hiding, and bumps `tipsVersion`. For a tip that is not kept, it starts `HideTips`. That coroutine waits two seconds and then hides the bar only if `tipsVersion` still equals the version it captured. So any later call simply takes over the bar. The version check only stops an older timer from hiding a newer tip early. It does nothing to keep the older tip on screen.

That gives two real losses. First, two short tips in a row: the first is replaced in the same frame, or as soon as the second call arrives. Second, a kept tip: `OrderMgr` calls `SetTips(true, ..., true)` to leave a message up. If a short tip such as the "请先绘制户型" from `SetHouseTips` follows, it overwrites the kept text. Two seconds later `HideTips` sees its own version and hides the whole bar. Nothing remembers the kept text, so it is gone even though its caller asked for it to stay.

An example with the current lines: a kept tip "A" is shown, then `SetTips(true, "B")`. The bar shows "B", the version goes from n to n+1, and after two seconds the bar is hidden. "A" is never seen again. Under the new lines, "B" shows for two seconds and then "A" comes back and stays until someone hides the bar.

A second example: two short tips "B" then "C" in the same frame. Today the user only ever sees "C", for two seconds. With the new lines, "B" shows for two seconds and then "C" for two seconds. After that the bar shows the kept tip if there is one, or hides.

The fix is a small tip state instead of a single write. I keep a list of pending short tips, the current kept text, the text on the bar, a hide deadline and a flag for whether a runner coroutine is working. I use a `List<string>` rather than a `Queue<string>`. I need to look at the last pending entry to drop repeats, and `System.Collections.Generic` is already imported, so no new using is needed. The two-second time becomes a named constant, so the comment and the code state it once.

One drawing helper now owns the bar itself. It activates the `Tips` object when there is text, writes the text (empty for null), and records what is shown. The runner, the kept path and the hide path all draw through it, so the state and the screen cannot drift apart.

The runner replaces `HideTips`. While pending tips remain, it shows the first one, removes it and sets the deadline to `Time.time` plus the constant. It then yields frame by frame until the deadline passes. When the list is empty, it clears the running flag and draws the kept tip. If there is none, the null kept text hides the bar, which matches today's end state for a lone short tip.

I wait on a deadline rather than `WaitForSeconds` because a repeated tip should be able to extend the time on screen. `Time.time` is scaled time, just like `WaitForSeconds`, so sensitivity to the time scale stays as it is.

Repeats need care, because `SetHouseTips(true)` sits behind a view button and is easy to click several times. Today each click restarts the two seconds. Under a naive queue, five clicks would mean ten seconds of the same text. So a short tip that equals the text already showing, with nothing pending, only pushes the deadline forward. A tip equal to the last pending entry is dropped. Both keep today's feel for repeated clicks while still queuing different messages.

A kept tip sets the kept text. If no runner is active it is drawn at once, exactly as now. If short tips are still running, it waits and appears when they finish. I prefer that to drawing it over the running tip, because drawing over it would cut that tip short, which is the very loss this work removes. The cost is that a kept message can appear up to a couple of seconds later when short tips are ahead of it. A new kept tip replaces the old kept text, since only one staying message makes sense on one bar.

Hiding through `SetTips(false, ...)` remains the way to clear the bar, and now it clears everything: pending tips, kept text and the running flag. It also bumps `tipsVersion` and draws null. A runner still alive from before compares its captured version after each yield and ends on a mismatch, so it cannot redraw anything. A new short tip shown in the same frame starts a fresh runner with a fresh version, and the stale one steps aside on its next frame. The `Debug.Log` of shown text stays, and it logs every show call, including repeats that are merged, just as it does now.

I also thought about a cap on the pending list. With different texts queued, a flood could take a while to drain. However, callers raise tips from user actions and server answers, and the repeat rules already absorb the common flood of identical clicks. A cap would silently lose tips again, so I leave it out.

Callers keep the same signature and meaning. `OrderMgr`'s kept tip, `SetHouseTips` and the hide calls all compile and work as before. The only visible changes are timing: short tips no longer cut each other off, and kept tips survive short ones.

A test should pin these down. Two different short tips each get their full time in order. A short tip over a kept tip brings the kept tip back afterwards. Repeating the showing tip extends it instead of queuing it. A hide call clears everything, so nothing reappears once the stale runner wakes.

@@ -24,7 +24,15 @@
     public static Texture2D CADtex;
 
     private static Transform canvas;
+    /// <summary>How long a tip that is not kept stays on the tip bar.</summary>
+    private const float TipSeconds = 2f;
+
     private static int tipsVersion;
+    private static readonly List<string> pendingTips = new List<string>();
+    private static string keptTip;
+    private static string shownTip;
+    private static float hideTipAt;
+    private static bool tipsRunning;
 
     /// <summary>The main UI canvas (UIRoot/Canvas).</summary>
     public static Transform SetCanvas()
@@ -62,25 +70,70 @@
     }
 
     /// <summary>
-    /// Shows (or hides) the tip bar; a tip that is not kept hides itself after two seconds.
+    /// Shows (or hides) the tip bar. A tip that is not kept stays two seconds; tips that come while one
+    /// is showing wait their turn, and a kept tip comes back once they are gone. Hiding clears every tip.
     /// </summary>
     public static void SetTips(bool show, string text, bool keep = false)
     {
+        if (!show)
+        {
+            pendingTips.Clear();
+            keptTip = null;
+            tipsRunning = false;
+            tipsVersion++;
+            ShowTipBar(null);
+            return;
+        }
+        Debug.Log(text);
+        if (keep)
+        {
+            keptTip = text;
+            if (!tipsRunning)
+                ShowTipBar(text);
+            return;
+        }
+        // the same tip again: keep the one showing a little longer instead of queuing it
+        if (pendingTips.Count == 0 && tipsRunning && shownTip == text)
+        {
+            hideTipAt = Time.time + TipSeconds;
+            return;
+        }
+        if (pendingTips.Count > 0 && pendingTips[pendingTips.Count - 1] == text)
+            return;
+        pendingTips.Add(text);
+        if (!tipsRunning)
+        {
+            tipsRunning = true;
+            SystemEvt.StartCoroutineAction(RunTips(++tipsVersion));
+        }
+    }
+
+    /// <summary>Shows the waiting tips one after another, then the kept tip (or nothing).</summary>
+    private static IEnumerator RunTips(int version)
+    {
+        while (pendingTips.Count > 0)
+        {
+            ShowTipBar(pendingTips[0]);
+            pendingTips.RemoveAt(0);
+            hideTipAt = Time.time + TipSeconds;
+            while (Time.time < hideTipAt)
+            {
+                yield return null;
+                if (version != tipsVersion)
+                    yield break;
+            }
+        }
+        tipsRunning = false;
+        ShowTipBar(keptTip);
+    }
+
+    /// <summary>Puts a text on the tip bar; null hides the bar.</summary>
+    private static void ShowTipBar(string text)
+    {
         var tips = SetCanvas().Find("Tips");
-        tips.gameObject.SetActive(show);
-        tips.GetComponentInChildren<Text>(true).text = show ? text : string.Empty;
-        int version = ++tipsVersion;
-        if (show)
-            Debug.Log(text);
-        if (show && !keep)
-            SystemEvt.StartCoroutineAction(HideTips(version));
-    }
-
-    private static IEnumerator HideTips(int version)
-    {
-        yield return new WaitForSeconds(2f);
-        if (version == tipsVersion)
-            SetTips(false, string.Empty, false);
+        tips.gameObject.SetActive(text != null);
+        tips.GetComponentInChildren<Text>(true).text = text ?? string.Empty;
+        shownTip = text;
     }
 
     /// <summary>Shows or hides a small panel by its path under the canvas.</summary>
